The flame gem test covers one flame gem in a match. Nothing checks a match holding two whose blasts overlap, where a cell could be missed or destroyed twice. Please cover that case. Expected areas made of several rectangles should also be easy to state: today only one rectangle counts, any further numbers are silently ignored, and the existing flame gem test patches its odd cell in by hand.

The helper Cells takes a params int array but reads only indices 0 to 3, so it describes exactly one rectangle. Anything passed after the fourth number is accepted by the signature and then ignored. A test whose expected area is not a plain rectangle has to finish the job itself, and the flame gem test does so: it asks for the block x 2..4, y 2..4 and then inserts "1,3" at index 0, which is only right because that string happens to belong first in the sorted order.

The missing case makes this more awkward. If the match at x 1..3 of row 3 has a flame gem at both ends, the blasts are centred on (1,3) and (3,3). They cover x 0..2 and x 2..4 over rows 2 to 4, and they share column 2. That is worth pinning down, because a shared cell is where a piece could be reported destroyed twice or where one blast could spoil the other. I expect both gems to go off in the same first damage, since both are in the one match, but that rests on board code and has to be confirmed by running the test.

I want Cells to read its numbers in groups of four and return the union, each cell once. A second helper for merging lists would also work, but the params signature already invites more numbers, and existing calls with four keep their meaning. The duplicates have to be dropped inside the helper, otherwise the expected list would name column 2 twice and the comparison would demand double destruction. The sort stays after the loop, so the order of the rectangles does not matter.

Taking 1, 1, 3, 3, 2, 4, 2, 4 as input, the present helper returns just "1,3"; the new one returns that cell plus the nine of the block, ten in all, which is the list the existing flame gem test builds by hand. For 0, 2, 2, 4, 2, 4, 2, 4 the present helper returns the nine cells of the left block, while the new one returns fifteen, with "2,2", "2,3" and "2,4" appearing once each. The shared cells therefore count once on the expected side, and a repeated destruction on the actual side makes the lists differ.

A count that is not a multiple of four is a mistake in the test, so the helper should fail on it and not drop the remainder. An empty call deserves the same treatment: it fails today on the first index, and with a loop alone it would quietly yield an empty list that a subset check accepts. One assertion covers both. The comment on the helper describes a single rectangle, so it has to change as well. The existing flame gem test keeps its exact expectation and only states it in one call.

@@ -51,11 +51,17 @@
 			return cells;
 		}
 
-		private static List<string> Cells(ModelBoard board, params int[] rect)
-		{
-			// The rect is x-min, x-max, y-min, y-max, as the calls show: Cells(board, 2, 4, 2, 4)
-			// is the 3 × 3 square around (3, 3).
-			List<string> cells = board.QueryRect(true, rect[0], rect[1], true, rect[2], rect[3]).ConvertAll(c => c.X + "," + c.Y);
+		private static List<string> Cells(ModelBoard board, params int[] rects)
+		{
+			// Every four numbers are one rect, x-min, x-max, y-min, y-max: Cells(board, 2, 4, 2, 4)
+			// is the 3 × 3 square around (3, 3). Further rects add their cells, and a cell that
+			// several rects share is listed once.
+			Assert.True(rects.Length > 0 && rects.Length % 4 == 0);
+			var cells = new List<string>();
+			for (int i = 0; i < rects.Length; i += 4) {
+				List<string> found = board.QueryRect(true, rects[i], rects[i + 1], true, rects[i + 2], rects[i + 3]).ConvertAll(c => c.X + "," + c.Y);
+				cells.AddRange(found.FindAll(c => !cells.Contains(c)));
+			}
 			cells.Sort();
 			return cells;
 		}
@@ -88,8 +94,21 @@
 			// (1,3).
 			board.QueryXY(3, 3).Piece.BehaviorDescriptors.Add(Descriptors.dFlameGem);
 
-			List<string> blasted = Cells(board, 2, 4, 2, 4);
-			blasted.Insert(0, "1,3");
+			List<string> blasted = Cells(board, 1, 1, 3, 3, 2, 4, 2, 4);
+			Assert.Equal(blasted, FirstDamage(board, board.QueryXY(2, 3), board.QueryXY(2, 4)));
+		}
+
+		[Fact]
+		public void TwoFlameGemsInAMatchBlastTogetherAndDestroyTheCellsTheyShareOnce()
+		{
+			ModelBoard board = Board();
+			Paint(board, "RGBYOPRG", "BYOPRGBY", "OPRGBYOP", "GRBROPRG", "BYRPRGBY", "OPRGBYOP", "RGBYOPRG", "BYOPRGBY");
+			// Swapping (2,3) and (2,4) matches x 1..3 of row 3, with a flame gem at each end. Their
+			// blasts overlap in column 2.
+			board.QueryXY(1, 3).Piece.BehaviorDescriptors.Add(Descriptors.dFlameGem);
+			board.QueryXY(3, 3).Piece.BehaviorDescriptors.Add(Descriptors.dFlameGem);
+
+			List<string> blasted = Cells(board, 0, 2, 2, 4, 2, 4, 2, 4);
 			Assert.Equal(blasted, FirstDamage(board, board.QueryXY(2, 3), board.QueryXY(2, 4)));
 		}
 
